A coupon text that breaks off on a bad entry, such as a non-numeric amount, still leaves the entries before it waiting to be handed out, and a coupon already received stays waiting and is paid again on the next receive. Players should get all of a readable coupon exactly once, and nothing from an unreadable one. Bad text should still raise the same error.

calcCouponRewards zeroes m_couponMoney and empties m_couponItems, then writes each entry straight into those two fields while it is still reading the text. int.Parse runs in the same loop, so an entry that fails to parse leaves the method by exception with the earlier entries already stored. receiveCouponRewards has a related gap: it grants whatever the fields hold but never empties them. Both come from the same cause, which is that the pending result is not treated as one unit that is either complete or absent.

Take "m|100;i|x". Today the first entry sets m_couponMoney to 100, the second throws a FormatException, and a later receiveCouponRewards hands out 100 coins for a coupon that never read through. If the amounts and items are gathered in locals and stored only after the loop, the same text still throws the same exception, but m_couponMoney stays 0 and m_couponItems stays empty, so the later call grants nothing. An entry like "m" with no separator fails on entry[1] instead of in int.Parse, and it ends the same way.

For the second gap, "m|100;r|50" reads cleanly and holds 100 coins and one rolled item. Calling receiveCouponRewards twice now adds 200 coins and that item twice. Clearing both fields once the grants are done makes the second call find nothing: the coins and the item arrive once, hasNextReward should then have nothing to report, so the popup probably stays away, and the save still runs. The popup works from rewardParam, which has already been filled by then, so emptying the fields before it opens takes nothing from what it shows.

I could wrap the loop in a catch that wipes the fields and rethrows, but that repairs a half-written state when it is simpler never to write one. Skipping bad entries is another option, yet it would quietly pay part of a damaged coupon and hide the error from whoever passed the text, so I leave the exception as it is. Clearing at the top of calcCouponRewards has to stay, because a failed coupon must also not leave the previous one pending. The local amount stays an ObscuredInt, so the running total is held the same way as the field it ends up in.

The summary string keeps its format, and the order in which random items are rolled does not change, since only the destination of each value moves. The comments on both methods need to state the new rule. Tests should pin down that a bad entry after a good one throws and that a following receive leaves Coins untouched, that a valid coupon received twice pays once, and that a bad coupon read after an unclaimed good one leaves nothing pending.

@@ -593,7 +593,8 @@
 	/// Entries are separated by ';' and fields by '|': "m|N" adds N coins, "i|N" adds item N and
 	/// "r|N" rolls a random item with magicfind N/200 right away. Example: "m|100;r|50" holds 100
 	/// coins and one item rolled at 0.25. Other tags and empty entries are skipped; a non-numeric N
-	/// makes int.Parse throw. Returns a summary in the same separator style.
+	/// makes int.Parse throw, and then nothing from that coupon is left pending. Returns a summary
+	/// in the same separator style.
 	/// </summary>
 	public string calcCouponRewards(string couponText)
 	{
@@ -603,34 +604,41 @@
 		// receiveCouponRewards.
 		this.m_couponMoney = 0;
 		this.m_couponItems.Clear();
+		// Rewards are collected here first, so a coupon that fails to parse halfway leaves the
+		// pending result empty instead of partly filled.
+		ObscuredInt couponMoney = 0;
+		List<InventoryManager.ItemList> couponItems = new List<InventoryManager.ItemList>();
 		string[] entries = couponText.Split(';');
 		for (int i = 0; i < entries.Length; i++)
 		{
 			string[] entry = entries[i].Split('|');
 			if (entry[0] == "m")
 			{
-				this.m_couponMoney = (int)this.m_couponMoney + int.Parse(entry[1]);
+				couponMoney = (int)couponMoney + int.Parse(entry[1]);
 				text += ((text.Length <= 0) ? string.Empty : ";") + "m|" + int.Parse(entry[1]);
 			}
 			else if (entry[0] == "i")
 			{
 				InventoryManager.ItemList itemList = (InventoryManager.ItemList)int.Parse(entry[1]);
-				this.m_couponItems.Add(itemList);
+				couponItems.Add(itemList);
 				text += ((text.Length <= 0) ? string.Empty : ";") + "i|" + (int)itemList + "::" + itemList.ToString();
 			}
 			else if (entry[0] == "r")
 			{
 				InventoryManager.ItemList randomItem = this.getRandomItem(int.Parse(entry[1]) / 200f);
-				this.m_couponItems.Add(randomItem);
+				couponItems.Add(randomItem);
 				text += ((text.Length <= 0) ? string.Empty : ";") + "r|" + int.Parse(entry[1]) + "::" + (int)randomItem + "-" + randomItem.ToString();
 			}
 		}
+		// Every entry was read, so the whole coupon becomes pending at once.
+		this.m_couponMoney = couponMoney;
+		this.m_couponItems = couponItems;
 		return text;
 	}
 
 	/// <summary>
-	/// Grants the coins and items stored by calcCouponRewards, shows the reward popup only when
-	/// something was granted, then saves.
+	/// Grants the coins and items stored by calcCouponRewards and clears them, so each coupon is
+	/// paid once. Shows the reward popup only when something was granted, then saves.
 	/// </summary>
 	public void receiveCouponRewards()
 	{
@@ -645,6 +653,9 @@
 			rewardParam.AddReward(true, (int)this.m_couponItems[i]);
 			BaseManager<InventoryManager>.Instance.AddItem(this.m_couponItems[i], 1, true);
 		}
+		// The pending result is used up; another call without a new coupon grants nothing.
+		this.m_couponMoney = 0;
+		this.m_couponItems.Clear();
 		if (rewardParam.hasNextReward())
 		{
 			BaseManager<SceneManager>.Instance.AddScene(SceneList.PopupReceiveReward, true, rewardParam, true);
